When sending the checked students to another group fails partway, the wait window stays open. The students already moved also remain checked in the list, so trying again sends them a second time. After a failure the wait window should close, and only students not yet sent should remain, still checked. Sent students should leave the list as soon as sending ends. The error itself should still surface as it does today.

The handler takes the list bound to gcMatriculados, filters it on EsSeleccionado into the same variable, and calls mpMigrarAlumnosDeUnGrupoAOtro once per remaining row. SplashScreenManager.CloseForm comes only after the loop, so an exception from any one call jumps past it and the wait form stays up. The calls that succeeded before the failure leave no trace on the screen either. Their rows are still in the bound list with EsSeleccionado true, and the next click picks them up again.

Take three checked rows with MatriculaID 10, 11 and 12, where the call for 11 throws. Today 10 has been sent, 11 and 12 have not, and the grid still shows all three checked. A second click starts with 10 again, handing over the same ListaNotasAsistenciasID as before, for a student who has probably already left the group. With the new behaviour the wait form closes, 10 is gone from the grid, and 11 and 12 are still there and checked, so a second click starts at 11. If nothing fails, all three rows leave the list and the completion message appears as before.

To drop rows as they are sent I need the bound list and the filtered one side by side, and at present the filter overwrites the only local reference to the bound list. I keep the bound list in its own variable and let the filtered copy drive the loop. Because ToList builds a separate list, removing an item from the bound one cannot disturb the enumeration. The removal comes right after the call returns, so the row that failed is never removed. Simply unchecking sent rows would be smaller, but it would leave students in the list who no longer belong to this group, and they could be checked again by hand.

The close goes into a finally block, together with RefreshDataSource, because a plain List does not tell the grid that items have gone. I do not catch the exception: skipping the failed student and carrying on would end in the completion message although someone was left behind. The error therefore reaches whoever handles it today. One visible difference on success is that the sent rows have already disappeared while the completion message is up. The conversions that build the target run before the loop and stay outside the protected part. A failure there sends nobody, so it cannot cause a repeated send, though the wait form would still be left open in that case.

A test should make the second of three calls throw and pin down that the exception escapes, that the bound list holds exactly the second and third rows with EsSeleccionado still true, and that a retry never passes the first MatriculaID again. Unchecked rows must survive a failed run untouched. What I still have to check is whether a single call to mpMigrarAlumnosDeUnGrupoAOtro is all or nothing for its student; if it is not, the failing row itself could be half moved, and that belongs in that method.

@@ -161,15 +161,16 @@
         PlanBasicoAux planBasicoAux;
         // The as-cast gives null when the source is not that list, for example after it has been
         // cleared below. Null is treated as empty, which leads to the "cNoAplica" message.
-        List<RepMatriculadosXGrupo> lstMatriculadosXGrupo = this.gcMatriculados.DataSource as List<RepMatriculadosXGrupo>;
-        if (lstMatriculadosXGrupo == null)
-        {
-            lstMatriculadosXGrupo = new List<RepMatriculadosXGrupo>();
-        }
-        // EsSeleccionado is the field the grid's checkbox selector writes to.
-        lstMatriculadosXGrupo = (from i in lstMatriculadosXGrupo
-                                 where i.EsSeleccionado == true
-                                 select i).ToList<RepMatriculadosXGrupo>();
+        List<RepMatriculadosXGrupo> lstMatriculados = this.gcMatriculados.DataSource as List<RepMatriculadosXGrupo>;
+        if (lstMatriculados == null)
+        {
+            lstMatriculados = new List<RepMatriculadosXGrupo>();
+        }
+        // EsSeleccionado is the field the grid's checkbox selector writes to. The checked rows go
+        // into a separate list, so sent rows can be removed from the bound one during the send.
+        List<RepMatriculadosXGrupo> lstMatriculadosXGrupo = (from i in lstMatriculados
+                                                             where i.EsSeleccionado == true
+                                                             select i).ToList<RepMatriculadosXGrupo>();
         if (lstMatriculadosXGrupo.Count <= 0)
         {
             XtraMessageBox.Show("cNoAplica", "cNotificacion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -194,15 +195,25 @@
             planBasicoAux.TurnoID = Convert.ToByte(this.ucConformacione1.GetShiftId());
             planBasicoAux.SeccionID = Convert.ToString(this.ucConformacione1.GetPlanTitle() == null ? string.Empty : this.ucConformacione1.GetPlanTitle()).Trim();
 
-            foreach (RepMatriculadosXGrupo item in lstMatriculadosXGrupo)
-            {
-                // Only MatriculaID changes between calls. Each row also passes its own record
-                // list, which may be null.
-                planBasicoAux.MatriculaID = item.MatriculaID;
-                cnPlanEstudios.mpMigrarAlumnosDeUnGrupoAOtro(planBasicoAux, item.ListaNotasAsistenciasID);
-            }
-
-            SplashScreenManager.CloseForm();
+            try
+            {
+                foreach (RepMatriculadosXGrupo item in lstMatriculadosXGrupo)
+                {
+                    // Only MatriculaID changes between calls. Each row also passes its own record
+                    // list, which may be null.
+                    planBasicoAux.MatriculaID = item.MatriculaID;
+                    cnPlanEstudios.mpMigrarAlumnosDeUnGrupoAOtro(planBasicoAux, item.ListaNotasAsistenciasID);
+                    // A sent row leaves the bound list at once, so a retry after a failure does
+                    // not send it again.
+                    lstMatriculados.Remove(item);
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+                // The list raises no change events, so the grid has to be told about removed rows.
+                this.gcMatriculados.RefreshDataSource();
+            }
 
             XtraMessageBox.Show("cEjecucionListo", "cNotificacion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
